Dragging from a grid does not always carry what the user has highlighted. With group rows and data rows selected together, a drag started on a group row leaves out the selected data rows outside the groups, and a drag started on a data row takes no account of the selected groups. In a tree list, pressing a row outside its cells drags that row alone, even when it belongs to a larger selection. Dragging a selected row should bring the whole selection, with groups contributing their data rows and no row appearing twice. An unselected tree row should still travel alone.

The content of a grid drag currently depends on which element receives the press. A press on a cell assigns `grid.SelectedItems` to `_data`. A press on a group row builds a list by expanding the selected group rows. A press on the row area goes through a hit test, after which a table view uses `grid.SelectedItems` and a tree list builds a list holding only the pressed row. Each branch answers the question of what is being dragged in its own way, and a mixed selection exposes the differences.

The group branch states its own limit. It filters `GetSelectedRowHandles()` with `IsGroupRowHandle`, and its comment says that selected data rows outside the groups are not added. A user who selects a group and one more row below it therefore loses that row when the drag starts on the group row, although it is highlighted like the rest.

The data row branches have the opposite gap. They hand over `grid.SelectedItems` and never look at the selected group handles. `SelectedItems` most likely holds data objects only, since a group row has no data object of its own. The contents of a selected group are then missing unless the rows inside it are selected as well.

Take a grid where group -1 contains rows r0, r1 and r2, group -2 contains r3, r4 and r5, and each row handle equals the number in its name. The selected handles are -1, 1 and 4. Today a press on the group row gives r0, r1, r2, and a press on a cell of r4 gives `SelectedItems`, which is probably r1 and r4. With the new code both presses give r0, r1, r2, r4.

In that example r1 is selected directly and is also covered by its group, so simply joining two lists of objects would drag it twice. I want to remove duplicates by row handle rather than by row object. A handle identifies a position in the grid, while row objects may define their own equality, and two separate rows could then compare as equal. That is why the recursive group walk should collect handles, with `GetRow` called only once the set of rows is known.

The order needs some care too. Rows from the groups come first, in the order in which the group walk finds them, and the remaining selected data rows follow in the order of their handles in the selection. A drag of groups alone thus produces the same sequence as before. Sorting everything into display order would be another option, but it could reorder drops that work today, and nothing in this problem calls for that.

The case that worries me most is a press on a data row that is not selected yet. `DragInfo` is built from the mouse button event, so the grid may not have applied the selection change at that moment. Today `_data` refers to the grid's own `SelectedItems` collection, which probably catches up once the grid processes the press. If I copied the selection there, the drag could carry the old selection without the pressed row. The combined list is therefore built only when the pressed row is already in `SelectedItems`, and otherwise the grid's collection is passed on as it is now.

The same collection is also returned when no group row is selected. The combined list is empty in that case, and `GetRowsForDataRow` falls back to `grid.SelectedItems`. Ordinary drags of data rows therefore keep the very object they use today, and only a selection that really contains a group takes the new path.

For a press on a group row I keep the empty list when no group row is selected at all. Adding the selected data rows there would make an unselected group row drag rows that have nothing to do with it. If a different group is selected from the one being pressed, the selected groups are still what gets expanded, as they are now, and the loose data rows join them. Deciding by the pressed group itself would be a separate change of behaviour, so I leave that question alone.

The tree list is inconsistent within a single view. A press on a cell gives `SelectedItems`, while a press on the row area beside the cells gives a one-item list. With n1, n2 and n3 selected, pressing the row area of n2 yields only n2 today, and it should yield all three. Pressing an unselected n5 yields a list with n5 alone both before and after, because the existing single-row result is right for that case.

When the pressed tree row is selected, I copy `SelectedItems` into a new list instead of passing the collection. The tree branch already produces a `List<object>` of its own, so its type stays the same, and the dragged rows cannot shrink if the grid later reduces the selection to the pressed row. Selected parents and children are both included as they stand. Whether a parent should imply its children is up to the drop target.

The row area code can also become flatter. It checks the data context for `RowData` once in the outer condition and again inside each view branch, with the null check on `Row` repeated as well. One pattern with `Row != null` covers both views, and each view then needs only its own hit test. Nothing is lost by this, because a null `Row` already leaves `_data` unassigned in both branches.

Consumers should cope with the result. Several drop handlers read `DragInfo.Data` as `IList`, and `List<object>` satisfies that, just as it already does for group drags. It still has to be checked that no handler expects the concrete collection type of `SelectedItems`. `SelectedItems` itself could be null if someone binds it that way, so the membership test allows for that, where calling `Contains` directly would turn a harmless press into an exception. Loose handles whose `GetRow` is null are skipped, in line with the rule that a cell without a `Row` starts no drag.

Tests should pin down the mixed selection from both starting points, including r1 appearing exactly once and the groups' rows coming first. A nested case is worth having, with an outer and an inner group both selected, because the walk skips a selected child group and relies on the caller to expand it. Further cases are a press on an unselected data row returning the same `SelectedItems` instance, a group press with no selected group giving an empty list, and a tree press on a selected and on an unselected row.

@@ -1,5 +1,6 @@
 namespace LormeNix.Common.UI.DragAndDrop
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -104,57 +105,35 @@
 						// item drag.
 						if (data.RowData.Row != null)
 						{
-							_data = grid.SelectedItems;
+							_data = GetRowsForDataRow(grid, data.RowData.Row);
 						}
 					}
 					else
 					{
 						if (originalSourceFrameworkElement.DataContext is GridGroupValueData || originalSourceFrameworkElement.DataContext is GroupRowData)
 						{
-							var groupRows = new List<object>();
-							// Only selected group rows are expanded into data rows; selected data
-							// rows outside them are not added here.
-							foreach (var groupRowHandle in grid.GetSelectedRowHandles().Where(i => grid.IsGroupRowHandle(i)))
-							{
-								GetDataRowsByGroup(grid, groupRowHandle, groupRows);
-							}
+							// Selected group rows are expanded into data rows, and selected data rows
+							// outside them are added; without a selected group row the list is empty.
+							IList groupRows = GetSelectedRowsWithGroups(grid);
 
 							_sourceItemContainer = SourceControl;
 							_initialSourcePosition = Mouse.GetPosition(SourceItemContainer);
 
 							_data = groupRows;
 						}
-						else if (originalSourceFrameworkElement.DataContext is RowData)
+						else if (originalSourceFrameworkElement.DataContext is RowData rowData && rowData.Row != null)
 						{
-							if (grid.View is TableView tableView)
+							// Only a hit on the row itself starts an item drag; other parts of the
+							// view leave Data null.
+							if (grid.View is TableView tableView
+								&& tableView.CalcHitInfo(originalSource).HitTest == TableViewHitTest.Row)
 							{
-								if (tableView.CalcHitInfo(originalSource).HitTest == TableViewHitTest.Row)
-								{
-									if (originalSourceFrameworkElement.DataContext is RowData rowDataContext)
-									{
-										if (rowDataContext.Row != null)
-										{
-											_data = grid.SelectedItems;
-										}
-									}
-								}
+								_data = GetRowsForDataRow(grid, rowData.Row);
 							}
-
-							if (grid.View is TreeListView treeListView)
+							else if (grid.View is TreeListView treeListView
+								&& treeListView.CalcHitInfo(originalSource).HitTest == TreeListViewHitTest.Row)
 							{
-								// A tree list drags only the row under the cursor, wrapped in a
-								// one-item list, while a table view drags the whole selection.
-								if (treeListView.CalcHitInfo(originalSource).HitTest == TreeListViewHitTest.Row)
-								{
-									if (originalSourceFrameworkElement.DataContext is RowData rowDataContext)
-									{
-										object row = rowDataContext.Row;
-										if (row != null)
-										{
-											_data = new List<object>() { row };
-										}
-									}
-								}
+								_data = GetRowsForTreeRow(grid, rowData.Row);
 							}
 						}
 					}
@@ -201,6 +180,10 @@
 		/// <summary>
 		/// Gets Source data
 		/// </summary>
+		/// <remarks>
+		/// A press on a selected grid row gives the whole selection, in which selected group rows
+		/// are replaced by their data rows.
+		/// </remarks>
 		public object Data
 		{
 			get { return _data; }
@@ -249,18 +232,92 @@
 
 		#endregion
 
-		#region GetDataRowsByGroup
-
-		/// <summary>
-		/// Gets data from groups
+		#region Grid selection
+
+		/// <summary>
+		/// Gets rows to drag when a data row or one of its cells is pressed
+		/// </summary>
+		/// <param name="grid">Grid</param>
+		/// <param name="pressedRow">Pressed data row</param>
+		/// <returns>Rows to drag</returns>
+		private static IList GetRowsForDataRow(GridControl grid, object pressedRow)
+		{
+			// For an unselected row the grid's own collection is passed on, so that it can still
+			// follow a selection change made by the press.
+			if (!IsInSelection(grid, pressedRow))
+			{
+				return grid.SelectedItems;
+			}
+
+			IList rows = GetSelectedRowsWithGroups(grid);
+			return rows.Count > 0 ? rows : grid.SelectedItems;
+		}
+
+		/// <summary>
+		/// Gets rows to drag when a tree list row is pressed outside its cells
+		/// </summary>
+		/// <param name="grid">Grid</param>
+		/// <param name="pressedRow">Pressed data row</param>
+		/// <returns>The whole selection if the row belongs to it, otherwise only the row</returns>
+		private static IList GetRowsForTreeRow(GridControl grid, object pressedRow)
+		{
+			return IsInSelection(grid, pressedRow)
+				? grid.SelectedItems.Cast<object>().ToList()
+				: new List<object>() { pressedRow };
+		}
+
+		/// <summary>
+		/// Indicates whether the data row is among the selected items
+		/// </summary>
+		/// <param name="grid">Grid</param>
+		/// <param name="row">Data row</param>
+		/// <returns>True if the row is selected</returns>
+		private static bool IsInSelection(GridControl grid, object row)
+		{
+			return grid.SelectedItems != null && grid.SelectedItems.Contains(row);
+		}
+
+		/// <summary>
+		/// Gets data rows of the selected groups, followed by selected data rows outside them
+		/// </summary>
+		/// <param name="grid">Grid</param>
+		/// <returns>Data rows, or an empty list if no group row is selected</returns>
+		private static List<object> GetSelectedRowsWithGroups(GridControl grid)
+		{
+			List<int> selectedRowHandles = grid.GetSelectedRowHandles().ToList();
+			List<int> groupRowHandles = selectedRowHandles.Where(i => grid.IsGroupRowHandle(i)).ToList();
+			if (groupRowHandles.Count == 0)
+			{
+				return new List<object>();
+			}
+
+			var dataRowHandles = new List<int>();
+			foreach (int groupRowHandle in groupRowHandles)
+			{
+				GetDataRowHandlesByGroup(grid, groupRowHandle, dataRowHandles);
+			}
+
+			// A data row can be selected together with its group; comparing handles keeps it from
+			// being added twice.
+			var groupedRowHandles = new HashSet<int>(dataRowHandles);
+			IEnumerable<object> otherRows = selectedRowHandles
+				.Where(i => !grid.IsGroupRowHandle(i) && !groupedRowHandles.Contains(i))
+				.Select(i => grid.GetRow(i))
+				.Where(row => row != null);
+
+			return dataRowHandles.Select(i => grid.GetRow(i)).Concat(otherRows).ToList();
+		}
+
+		/// <summary>
+		/// Gets data row handles from groups
 		/// </summary>
 		/// <param name="grid">Grid</param>
 		/// <param name="groupRowHandle">Group row handle</param>
-		/// <param name="groupDataRows">Group data rows</param>
-		private static void GetDataRowsByGroup(GridControl grid, int groupRowHandle, IList<object> groupDataRows)
-		{
-			// Walks the group's children depth-first and collects data rows into the list passed
-			// in, which is shared across all selected groups.
+		/// <param name="dataRowHandles">Data row handles</param>
+		private static void GetDataRowHandlesByGroup(GridControl grid, int groupRowHandle, IList<int> dataRowHandles)
+		{
+			// Walks the group's children depth-first and collects data row handles into the list
+			// passed in, which is shared across all selected groups.
 			for (int i = 0; i < grid.GetChildRowCount(groupRowHandle); i++)
 			{
 				int childRowHandle = grid.GetChildRowHandle(groupRowHandle, i);
@@ -271,12 +328,12 @@
 					// it as a selected group, so its rows are not added twice.
 					if (!grid.View.IsRowSelected(childRowHandle))
 					{
-						GetDataRowsByGroup(grid, childRowHandle, groupDataRows);
+						GetDataRowHandlesByGroup(grid, childRowHandle, dataRowHandles);
 					}
 				}
 				else
 				{
-					groupDataRows.Add(grid.GetRow(childRowHandle));
+					dataRowHandles.Add(childRowHandle);
 				}
 			}
 		}
